When the inventory service returns unused products without a positive unit price, the savings chart drops them silently, and if none has a price it just reports no data. The view needs a way to learn how many products were left out, so missing prices are not mistaken for no waste.

The callback takes what the service returns, keeps only summaries with a `UnitPrice` above zero, and from then on works with that shorter list. `ChartState` is decided from the filtered count alone. That makes sense for a savings chart, since an unpriced product has no meaningful bar, but the fact that something was dropped is lost. "Nothing is unused" and "things are unused but nobody entered a price" both end as `LoadedNoData`, and the second is something an administrator can act on.

I want to keep the filter, the rows and the states as they are and add one read-only bindable number, `UnpricedProductCount`. Letting unpriced products through would put zero-value bars in the chart and change the rows kept in `NeverUsed`. A new `DataViewState` value would reach into an enumeration that other charts probably share. A count also covers the mixed case, where some bars are drawn and others are missing, which a state could not express. The setter is private because only the load should decide the value.

The count has to be taken before `productSummaries` is reassigned, and I use the exact negation of the filter condition so the two always add up to what the service returned. It is published on the UI thread ahead of `ChartState`, so anything reacting to the state already reads the right number. It also has to go back to zero when a new request starts, because the success path is the only place that fills it and a failed reload would otherwise leave the previous figure standing. The number covers only the products returned for `topCount`, not the whole inventory, and the property comment should say so.

With prices 0, 12.5 and 40, two rows remain today and nothing records the third; now the same two rows remain and the count is 1. With prices 0 and 0, the state is `LoadedNoData` before and after, but the count is 2. An empty answer gives `LoadedNoData` with a count of 0. A test should pin those three cases, plus the reset to zero at the start of a second load. Showing a hint in the view is a separate step that can bind to this property.

@@ -66,10 +66,31 @@
     private const string NeverUsedPropertyName = "NeverUsed";
     private ObservableCollection<NotUsedProductSummary> _neverUsed;
 
+    private const string UnpricedProductCountPropertyName = "UnpricedProductCount";
+    private int _unpricedProductCount;
+
     private RelayCommand _neverUsedCostExportCommand;
     #endregion
 
     #region Public Properties
+    // Number of products in the last service result that were left out for lack of a positive unit
+    // price. It covers only the requested top products, not the whole inventory.
+    public int UnpricedProductCount
+    {
+      get
+      {
+        return _unpricedProductCount;
+      }
+      private set
+      {
+        if (_unpricedProductCount == value)
+          return;
+
+        _unpricedProductCount = value;
+        RaisePropertyChanged(UnpricedProductCountPropertyName);
+      }
+    }
+
     public ObservableCollection<GraphCounterViewModel> NeverUsedGraphCounter
     {
       get
@@ -122,6 +143,8 @@
     {
       // Assigned before the request, so the chart holds a non-null, empty item list while loading.
       NeverUsedGraphCounter = new ObservableCollection<GraphCounterViewModel>();
+      // Reset here so a failed request does not leave the count of an earlier load behind.
+      UnpricedProductCount = 0;
 
       // Loading disables GetDataCommand through the ChartState setter until the callback sets a
       // final state.
@@ -136,11 +159,14 @@
       {
         var client = (IInventoryService)result.AsyncState;
         var productSummaries = client.EndGetTopUnusedProducts(result);
+        // Counted before the filter below, with the exact opposite of its condition.
+        var unpricedCount = productSummaries.Count(ps => !(ps.UnitPrice > 0));
         // Keeps only products with a positive unit price. For example, prices 0, 12.5 and 40 leave
         // two rows. If every price is 0 the list is empty and the state becomes LoadedNoData.
         productSummaries = new ObservableCollection<NotUsedProductSummary>(productSummaries.Where(ps => ps.UnitPrice > 0));
         Globals.Instance.InvokeOnUiThread(() =>
         {
+          UnpricedProductCount = unpricedCount;
           // The graph items are built from the same filtered rows that export uses.
           NeverUsed = productSummaries;
           var neverUsedCounter = CreateGetLeastUsedSummaryList(productSummaries);
